Several of the game's enums carry rules that exist only in their comments. Medals replace a stored medal only when higher. Only ACTIVE abilities wait while their owner is stunned. Creeps and hazards are the enemy team. Won and Lost end a map. Stat operators set, add or multiply. Entity flags, camera types and tower types index arrays whose sizes have to match the enums. Every caller has to re-derive these rules, and a caller that gets one wrong drifts quietly. I want each rule stated once, next to its enum, where any caller can use it. Existing values and their order must stay as they are.

Right now the file is nothing but enum declarations with comments. The comments describe real behaviour that other code depends on. eMedal is ordered from worst to best, and a medal replaces the stored one only when its value is higher. eAbilityType says only ACTIVE abilities are held back while the owner is stunned. eEntityType says creeps are team 1, as are hazards. eStatApplyOperator spells out Set, Add and Multiply. The header says eEntityFlag and eCameraType are used as indices. None of these rules exists as code in the file, so each place that needs one has to write its own comparison, switch or array size.

The weakness is that these rules live only in prose. A caller that sizes the entity's flag counters with a hand-written number of ten breaks as soon as a flag is added. A caller that compares medals with >= instead of > would overwrite a stored Gold with another Gold, which is harmless. A caller that writes <, though, would never upgrade. The enums already decide these semantics, so the code that states them belongs right beside the enums.

I am choosing C# extension methods on the enums, plus small static classes holding counts. With extensions, call sites read naturally: medal.IsBetterThan(stored), op.Apply(current, value), compare.Matches(a, b). The enums themselves and every value and its order stay exactly as they are. That matters because eMedal is saved as its integer, and the flag and camera enums index arrays. Callers that only pass enums around, such as the eAbilityStatePhase property, the move-type check on eEntityMoveType.Air, the eGameSetting array and the eMapState array, compile and behave as before.

I considered moving the rules onto the classes that use them, such as a medal store or the stat code. The rules are properties of the enum values, though, and several callers probably need the same one. Entity type and map state checks are likely spread across many classes. A second option was to turn the enums into classes with behaviour. That would break the integer saving of eMedal and the index use, so it is out.

For eMedal I add IsBetterThan, which returns medal > stored, exactly the comparison the comment describes. I also add Best, which keeps the better of the two. Silver.IsBetterThan(Gold) is 2 > 3, so false, and Silver.Best(Gold) gives Gold. Gold.IsBetterThan(Gold) is false, so an equal medal does not count as a replacement. That matches "only when its value is higher". None.IsBetterThan(None) is false as well, which is correct for a map that has never been finished.

For eStatApplyOperator, Apply takes the current value and the incoming one. Set returns the incoming value, Add returns the sum and Multiply the product. With current 10 and value 1.5: Set gives 1.5, Add gives 11.5 and Multiply gives 15. I use float because stats are probably floating point. Any integer stat still widens to float implicitly, so an int caller can use the helper and cast back. The default branch returns current unchanged, so an out-of-range cast value leaves the stat as it was and does not throw. That is the mildest possible failure.

For eConditionCompareType, Matches takes two values of the same type and checks them with object.Equals. Equal passes when they are equal, NotEqual when they differ. object.Equals handles nulls and boxed value types without a new import. Matches(NotEqual, 3, 3) is false and Matches(Equal, 3, 3) is true. An unknown compare value returns false, so a broken condition fails closed.

For eAbilityType, IsHeldWhileStunned returns true only for ACTIVE, the rule the comment states. For eEntityType, IsEnemy returns true for Creep and Hazard. Unit has the same value as Creep, so eEntityType.Unit.IsEnemy() is also true. That is exactly what the comment means by "the same value under the name the VR powers use". Tower, Ambient, Player, Drone and Projectile give false. I deliberately do not invent team numbers for the other types, because the file only states team 1 for creeps and hazards.

For eMapState I add IsFinished, true for Won or Lost, and IsInProgress, true for Running or Paused. None and NotStarted are neither. That keeps a map that has not been set up apart from one that is being played. An array of active map states, like the one a scene writes, can then be filtered with these helpers without listing the values again.

For the index enums I add three counts, for flag counters, the camera rig and tower holograms. Each is computed with System.Enum.GetValues(typeof(...)).Length, fully qualified so that no using line is needed. eEntityFlag gives 10, eCameraType gives 1 and eTowerType gives 8. These enums have no aliased values, so Length equals the number of slots. I deliberately add no count for eEntityType, because Unit = Creep would make a GetValues-based count misleading. The counts are static readonly fields rather than const, because the value comes from a call. They are computed once when each class is first touched.

For eVRControl I add ToCommandIndex, which returns the integer value. The comment says ToggleSellUpgrade is index 0 and ConfirmOption index 1, which is exactly the enum's ordering. So the helper only makes that mapping explicit at the call site instead of a bare cast.

Naming: the extension classes follow the pattern of enum name without the e, plus Extensions. The count holders are EntityFlagInfo, CameraTypeInfo and TowerTypeInfo. These names probably do not exist elsewhere in the program, but that still has to be checked, since a clash would break the build. I am not touching the enums for hazards, hack stages, lanes, currency or controller buttons. Their comments state no rule beyond their names, and adding helpers there would be padding.

I update the header comment so it says that enums carrying a rule have a small static class right after them. The existing statements about saved and indexed order stay true and remain in place. Each new class sits immediately after its enum, so a reader sees the rule next to the values it concerns.

Tests should pin down the following. Medal comparison is strictly greater, with Gold versus Gold false and Bronze versus None true. Best returns the stored medal on a tie. Apply gives 1.5, 11.5 and 15 for the example above. Unit and Creep agree on IsEnemy. IsFinished and IsInProgress are both false for None and NotStarted. The three counts equal 10, 1 and 8 today. A test that fails when a value is added without the count following is pointless here, since the counts follow automatically. What is worth checking is that no alias ever enters eEntityFlag or eTowerType, because that would inflate the count.

@@ -1,6 +1,7 @@
 // The game's enums. Values that are saved or used as indices keep their order: eMedal is saved as
 // its integer and compared by order, eEntityFlag indexes the entity's dynamic flag counters, and
-// eCameraType indexes the camera rig.
+// eCameraType indexes the camera rig. Where an enum carries a rule (an order, a team, a count of
+// slots), a small static class right after it states that rule once so callers share it.
 
 public enum eAbilityFlag
 {
@@ -34,6 +35,17 @@
     PASSIVE,
 }
 
+public static class AbilityTypeExtensions
+{
+    /// <summary>
+    /// True for abilities that must wait while their owner is stunned; PASSIVE ones keep running.
+    /// </summary>
+    public static bool IsHeldWhileStunned(this eAbilityType type)
+    {
+        return type == eAbilityType.ACTIVE;
+    }
+}
+
 public enum eCameraFadeMode
 {
     In,
@@ -45,10 +57,38 @@
     Primary,
 }
 
+public static class CameraTypeInfo
+{
+    /// <summary>
+    /// Size of the camera rig: one slot per eCameraType, which indexes it.
+    /// </summary>
+    public static readonly int Count = System.Enum.GetValues(typeof(eCameraType)).Length;
+}
+
 public enum eConditionCompareType
 {
     Equal,
     NotEqual,
+}
+
+public static class ConditionCompareTypeExtensions
+{
+    /// <summary>
+    /// Compares two values as the condition asks: Equal passes when they are equal, NotEqual when they differ.
+    /// </summary>
+    public static bool Matches<T>(this eConditionCompareType compare, T left, T right)
+    {
+        bool equal = object.Equals(left, right);
+        switch (compare)
+        {
+            case eConditionCompareType.Equal:
+                return equal;
+            case eConditionCompareType.NotEqual:
+                return !equal;
+            default:
+                return false;
+        }
+    }
 }
 
 public enum eCurrencyType
@@ -70,6 +110,14 @@
     Unthrowable,
 }
 
+public static class EntityFlagInfo
+{
+    /// <summary>
+    /// Number of dynamic flag counters an entity needs: one per eEntityFlag, which indexes them.
+    /// </summary>
+    public static readonly int Count = System.Enum.GetValues(typeof(eEntityFlag)).Length;
+}
+
 public enum eEntityMoveType
 {
     Land,
@@ -92,6 +140,17 @@
     Projectile,
 }
 
+public static class EntityTypeExtensions
+{
+    /// <summary>
+    /// True for the types on the enemy team (team 1): creeps, under either name, and hazards.
+    /// </summary>
+    public static bool IsEnemy(this eEntityType type)
+    {
+        return type == eEntityType.Creep || type == eEntityType.Hazard;
+    }
+}
+
 public enum eGameSetting
 {
     NoDamage,
@@ -139,6 +198,25 @@
     Lost,
 }
 
+public static class MapStateExtensions
+{
+    /// <summary>
+    /// True once the map has been won or lost.
+    /// </summary>
+    public static bool IsFinished(this eMapState state)
+    {
+        return state == eMapState.Won || state == eMapState.Lost;
+    }
+
+    /// <summary>
+    /// True while a started map is still going, whether running or paused.
+    /// </summary>
+    public static bool IsInProgress(this eMapState state)
+    {
+        return state == eMapState.Running || state == eMapState.Paused;
+    }
+}
+
 /// <summary>
 /// Ordered from worst to best: a medal replaces the stored one only when its value is higher.
 /// </summary>
@@ -150,6 +228,25 @@
     Gold,
 }
 
+public static class MedalExtensions
+{
+    /// <summary>
+    /// True when this medal should replace the stored one, that is when its value is higher.
+    /// </summary>
+    public static bool IsBetterThan(this eMedal medal, eMedal stored)
+    {
+        return medal > stored;
+    }
+
+    /// <summary>
+    /// The better of the two medals, which is the one to keep; the stored one on a tie.
+    /// </summary>
+    public static eMedal Best(this eMedal medal, eMedal stored)
+    {
+        return medal.IsBetterThan(stored) ? medal : stored;
+    }
+}
+
 public enum eRoadLane
 {
     Left,
@@ -165,6 +262,27 @@
     Set,
     Add,
     Multiply,
+}
+
+public static class StatApplyOperatorExtensions
+{
+    /// <summary>
+    /// Applies value to current: Set returns value, Add their sum, Multiply their product.
+    /// </summary>
+    public static float Apply(this eStatApplyOperator op, float current, float value)
+    {
+        switch (op)
+        {
+            case eStatApplyOperator.Set:
+                return value;
+            case eStatApplyOperator.Add:
+                return current + value;
+            case eStatApplyOperator.Multiply:
+                return current * value;
+            default:
+                return current;
+        }
+    }
 }
 
 /// <summary>
@@ -182,6 +300,14 @@
     Charger,
 }
 
+public static class TowerTypeInfo
+{
+    /// <summary>
+    /// Number of tower types, and so of placement holograms.
+    /// </summary>
+    public static readonly int Count = System.Enum.GetValues(typeof(eTowerType)).Length;
+}
+
 /// <summary>
 /// Command indices of a selectable: 0 is the first action button, 1 the second.
 /// </summary>
@@ -189,6 +315,17 @@
 {
     ToggleSellUpgrade,
     ConfirmOption,
+}
+
+public static class VRControlExtensions
+{
+    /// <summary>
+    /// The command index of the selectable that this control triggers.
+    /// </summary>
+    public static int ToCommandIndex(this eVRControl control)
+    {
+        return (int)control;
+    }
 }
 
 public enum eXboxControl
